A new layer can only go to the end of the layers list. A caller that needs one at the top or between two existing entries has to clear the list and fill it again. Let callers place a single layer at a chosen position, from any thread, with out-of-range positions falling to the nearest end. Existing calls that add a layer must still append.

The list has one way in for a single layer. The public AddLayer wraps the AnnotationLayer in a new Layer, and the private overload hops to the UI thread if InvokeRequired is true and then calls flowLayout.Controls.Add. Add always puts the control last, so the order on screen is simply the order of the calls. With A, B and C present, adding X gives A, B, C, X, and no argument can ask for anything else. Document clears the list and refills it through AddLayers, and that is the only route to another order today; it rebuilds every Layer control to place one.

I want a public InsertLayer taking the annotation layer and a zero-based index, with AddLayer becoming the case where the index lies past the end. AddLayer can pass int.MaxValue, so the wrapping and the null check live in one place. Making callers add first and then reorder the child controls themselves would expose the panel, and each caller would have to deal with the thread switch again. So the index travels through the delegate and the Invoke arguments together with the Layer.

The index has to be compared with the child count on the UI thread, after the InvokeRequired branch. Checked in the public method, the count could be stale by the time a background call gets through. An index at or beyond the current count takes the plain Controls.Add path, so AddLayer does the same work on the panel as now, and inserting at 0 into an empty list is also an ordinary append. A negative index becomes 0. I prefer that to an exception, because the position is only a display matter and both ends have an obvious meaning.

For a real insertion, Controls.Add is followed by SetChildIndex. Each of these can trigger layout, and the first pass would place the new layer at the bottom before it jumps up. Suspending layout on flowLayout itself and resuming afterwards leaves one pass with the final order. With A, B and C present, index 0 gives X, A, B, C, index 1 gives A, X, B, C, index 3 appends, and -2 behaves like 0. The panel probably flows top down, so child order is visual order; that setting still has to be checked, as does whether the layout handling copes with a different first child.

A test should pin the child order for an insertion at the top, in the middle, at exactly the count and at a negative index, and confirm that AddLayer still ends up last. A null annotation layer should leave the list unchanged on both methods. One insertion from a worker thread, with the handle created, should show that the layer appears once and at the requested index. The description at the top of the file should also mention positions, since it speaks of adding but not of them.

@@ -1,7 +1,8 @@
 /*
  * Keeps a vertical, scrolling list of Layer controls inside the designer's flow panel, one per
- * AnnotationLayer. The public add methods wrap each AnnotationLayer in a new Layer and pass it to
- * a private overload that moves the call onto the UI thread when needed. Removal finds a layer by
+ * AnnotationLayer. The public add and insert methods wrap each AnnotationLayer in a new Layer and
+ * pass it, with its position, to a private AddLayer overload that moves the call onto the UI
+ * thread when needed. Adding appends; inserting takes a zero-based index. Removal finds a layer by
  * CreationTime for stand-alone layers and by ID otherwise. A layout handler re-docks the children
  * on every layout pass.
  */
@@ -47,28 +48,49 @@
         /// <param name="annolayer"></param>
         public void AddLayer(AnnotationLayer annolayer)
         {
+            // An index past the end appends.
+            this.InsertLayer(annolayer, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 在指定位置插入一个图层
+        /// </summary>
+        /// <param name="annolayer"></param>
+        /// <param name="index">Zero-based position; negative means first, past the end means last.</param>
+        public void InsertLayer(AnnotationLayer annolayer, int index)
+        {
             if (annolayer == null) return;
             Layer layer = new Layer();
             layer.AnnotationLayer = annolayer;
-            this.AddLayer(layer);
+            this.AddLayer(layer, index);
         }
 
         /// <summary>
         /// 加一个图层, for background thread.
         /// </summary>
-        private delegate void AddLayerDelegate(Layer layer);
-        private void AddLayer(Layer p_layer)
+        private delegate void AddLayerDelegate(Layer layer, int index);
+        private void AddLayer(Layer p_layer, int index)
         {
             if (InvokeRequired)
             {
                 AddLayerDelegate _delegate = new AddLayerDelegate(AddLayer);
                 // Invoke waits until the UI thread has run this same method; the return stops the
                 // control from also being added on the calling thread.
-                this.Invoke(_delegate, new object[] { p_layer });
+                this.Invoke(_delegate, new object[] { p_layer, index });
                 return;
             }
             if (p_layer == null) return;
+            // The count is only reliable here, on the UI thread.
+            if (index >= flowLayout.Controls.Count)
+            {
+                flowLayout.Controls.Add(p_layer);
+                return;
+            }
+            // Lay out once, with the layer already in its final position.
+            flowLayout.SuspendLayout();
             flowLayout.Controls.Add(p_layer);
+            flowLayout.Controls.SetChildIndex(p_layer, index < 0 ? 0 : index);
+            flowLayout.ResumeLayout();
         }
 
         /// <summary>
